A range overlay that follows the pointer jumps to every cell the pointer enters, and whether it follows is decided only at setup. There is no way to keep it on a chosen target for a while, for instance while the player moves across the grid to confirm a shot. We want calling code to be able to hold a following overlay in place, ask whether it is held, and let it go again. On release it should catch up with the last cell the pointer entered meanwhile. Hiding the overlay or setting it up again should end the hold. Explicit re-centring must keep working, and overlays nobody holds must behave as today.

The pointer moves the overlay through one small callback. OnCellEnteredCb takes the coordinates of the entered cell and hands them straight to CenterOnCoords, with no condition in between. So for as long as the overlay is subscribed to the Raycaster, each cell the pointer enters becomes the new centre. The only switch is followPointer, which Init copies from its parameter just before it registers for events.

That leaves calling code with poor choices when it wants a following overlay to stay put for a moment. It can run Init again with following turned off, but Init also sets the hidden flag, so the overlay would have to be shown and centred afresh. It can call Hide, but that deactivates the cells, which is the opposite of keeping them on a target. Neither choice expresses "stay here until I say so".

I want a temporary hold that sits on top of following and leaves the subscription alone. The natural place is the callback, because it is where a pointer movement turns into a re-centre. A pinned flag checked there stops the movement and nothing else. I considered making Pin unsubscribe and Unpin subscribe again, but then the overlay would hear nothing while held and could not know where the pointer had gone. It would stay on the old target after release until the pointer happened to cross into another cell.

Staying subscribed solves that. While pinned, the callback stores the entered coordinates in pinnedPointerCoords and raises pointerMovedWhilePinned, and Unpin uses the stored value to catch up. I keep a separate boolean instead of a nullable Coords because I would have to check whether Coords is a struct before writing one, and a plain flag works either way. The flag also separates "the pointer never moved" from "the pointer entered cell (0, 0)", which the initial value of the stored coordinates alone could not do.

Take an overlay centred on (3, 2), with the pointer entering (4, 2) and then (5, 3). Today the callback centres it on (4, 2) and then on (5, 3), and no caller can prevent that while the subscription lasts. With Pin called at (3, 2), both entries only update the stored cell, so the centre remains (3, 2). Unpin then makes a single CenterOnCoords call with (5, 3), and the next entered cell moves the overlay directly again. If the pointer enters nothing during the hold, Unpin makes no such call and the overlay stays at (3, 2).

The hold concerns the pointer only. A direct CenterOnCoords call still moves a pinned overlay, since the check is in the callback and not in that method. This matters for existing callers: PlayerController centres its battleship weapon overlay explicitly on the hovered cell, and HcoUI and BattleshipStateUI centre theirs on given cells. If a caller re-centres during a hold and the pointer has also entered a cell, Unpin goes to the pointer's cell, because resuming following is what release means. I say so in the comment on Unpin.

The hold must not outlive the situation it was made for. If an overlay were pinned, hidden and later shown for another weapon, a leftover pin would make it ignore the pointer for no apparent reason. So Hide clears the pin, but only in the branch guarded by _changeHideState. That guard is important: a redraw probably goes through Hide with that argument false just to deactivate cells, and clearing the pin there would end the hold at the first redraw. Init clears it as well, since a new setup should not inherit a hold from the previous one.

Clearing is different from releasing, so it gets its own private method, ClearPin, which resets both flags and never moves anything. Hide and Init use it directly, while Unpin reads the two flags first, clears them, and then re-centres if there is something to catch up with. Calling Unpin on an overlay that is not pinned does nothing visible. Calling Pin twice keeps the cell already remembered, because Pin only sets the one flag.

An overlay set up without following, such as the deploy and officer ones, never subscribes, so pinning it has no practical effect. For overlays that nobody pins, the callback passes the same coordinates and the same false argument as before, so their movement is unchanged. The overview comment at the top says the cell-entered event triggers the centring call, which is no longer true during a hold, so it needs the exception spelled out.

A test should pin an overlay, raise two cell-entered events and check that the centre holds, then release it and check that it lands on the second cell. Others should cover release without any pointer movement, an explicit centring during the hold, and a second Pin call that keeps the remembered cell. I would also check that Hide with its default arguments and a repeated Init both leave Pinned false, and that Hide with _changeHideState set to false leaves it true.

@@ -3,7 +3,8 @@
  * positions of a HexGabarit around a centre cell. Init must run first, because CenterOnCoords
  * returns until it has, and Init leaves the overlay hidden. Show only clears that flag, so cells
  * are drawn by the next CenterOnCoords; when the overlay follows the pointer, the Raycaster's
- * cell-entered event triggers that call. CenterOnCoords hides every cell and then places one cell
+ * cell-entered event triggers that call, except while the overlay is pinned, when the entered cell
+ * is only remembered for Unpin. CenterOnCoords hides every cell and then places one cell
  * UI per grid cell inside the gabarit, giving each a state from ComputeHexGabaritCellState and the
  * shared damage-by-range array, which weapon states rebuild from the associated projectile.
  */
@@ -57,6 +58,22 @@
         private bool followPointer;
 
         /// <summary>
+        /// While true, cells entered by the pointer do not move the overlay. Direct calls to
+        /// CenterOnCoords still do.
+        /// </summary>
+        private bool pinned;
+
+        public bool Pinned => pinned;
+
+        /// <summary>
+        /// Last cell the pointer entered while pinned. Only meaningful when
+        /// pointerMovedWhilePinned is true.
+        /// </summary>
+        private Coords pinnedPointerCoords = new Coords(0, 0);
+
+        private bool pointerMovedWhilePinned;
+
+        /// <summary>
         /// Last centre passed to CenterOnCoords. It is stored even while hidden, and RefreshDps and
         /// Contains reuse it.
         /// </summary>
@@ -123,6 +140,8 @@
                 CreateUIItemsFromGabarit(_defaultGabaritState);
             }
             followPointer = _followPointer;
+            // A pin made for the previous setup must not hold the new one in place.
+            ClearPin();
             RegisterEvents();
 
             hidden = true;
@@ -259,6 +278,43 @@
         }
         #endregion 
 
+        #region Pin
+
+        /// <summary>
+        /// Holds a pointer-following overlay at its current centre until Unpin, Hide or Init. The
+        /// subscription is kept, so the cells entered meanwhile are still known to Unpin.
+        /// </summary>
+        public void Pin()
+        {
+            pinned = true;
+        }
+
+        /// <summary>
+        /// Lets the overlay follow the pointer again. If the pointer entered a cell while pinned,
+        /// the overlay moves to the last one at once, even if CenterOnCoords was called since.
+        /// </summary>
+        public void Unpin()
+        {
+            bool mustCatchUp = pinned && pointerMovedWhilePinned;
+            ClearPin();
+
+            if (mustCatchUp)
+            {
+                CenterOnCoords(pinnedPointerCoords, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pin and the remembered pointer cell without moving the overlay.
+        /// </summary>
+        private void ClearPin()
+        {
+            pinned = false;
+            pointerMovedWhilePinned = false;
+        }
+
+        #endregion
+
         #region Gabarit State Computation
 
         /// <summary>
@@ -402,6 +458,8 @@
             if (_changeHideState)
             {
                 hidden = true;
+                // Only a real hide ends the pin; a call that keeps the hidden flag leaves it.
+                ClearPin();
             }
         }
 
@@ -440,10 +498,17 @@
 
         /// <summary>
         /// Re-centres without re-registering, because this callback only runs while already
-        /// subscribed.
+        /// subscribed. While pinned it only remembers the cell, for Unpin to catch up with.
         /// </summary>
         private void OnCellEnteredCb(HexCellUI _hexCellUI)
         {
+            if (pinned)
+            {
+                pinnedPointerCoords = _hexCellUI.Cell.Coords;
+                pointerMovedWhilePinned = true;
+                return;
+            }
+
             CenterOnCoords(_hexCellUI.Cell.Coords, false);
         }
 
